The eight request methods in the import controller each repeat the same client lookup, token read, URL construction and URL reporting. Each endpoint name is typed twice, once for the Get and once for the Set. The fixed record id and the expandlevel query are written out four times. The ordering guarantees are explained only on the first method. A typo or tweak in one copy would silently make one endpoint behave differently from the rest. I want that common request path to exist once. Every Get and Set should then only name its endpoint and, for Set, its body. The URLs produced, the reporting order and the returned strings must stay exactly as they are today.

Today every public Get and Set method in this controller opens with the same few steps. It calls ClientStatic.getClient(), reads the token through GetAccesToken().GetToken(), and builds a UriBuilder from client.GetUrl(). It then assigns a hard-coded Path, and for the Get methods also the Query "expandlevel=simple". It turns the builder into a string and passes that string to SendUrl before doing anything else. The four Get methods then make the HttpRequest call with HttpMethod.Get, and those calls are identical too. Only the path literal differs.

That duplication is the weakness. The string "importOperationSlips" appears once inside "/api/v1/importOperationSlips/1" and once inside "/api/v1/importOperationSlips". The same holds for the other three resources, so each endpoint name is maintained in two places that nothing ties together. The id 1 and the query literal are repeated in each Get. The careful comments about ordering sit only on GetImportOperationSlips, and the other seven methods rely on the reader assuming the same applies. Those comments say the token is read before the URL is reported, that the URL is reported before the request, and that the client is fetched fresh on every call. Any future change, such as a different id or an extra query parameter, would have to be made in four places. Missing one would leave one slip type silently different.

I want one private helper that performs the shared first half of a request and returns the URL, handing the token back as well. On top of it sits a second private helper that performs a whole Get for a named resource. The resource names, the base path, the Get query and the Get id become private constants declared once, beside SendUrl. The Get and Set of each slip type then share the same constant. Each public Get shrinks to a single return of the helper's result. Each Set replaces its preamble with one call that yields url and token. Its DTO building, its JsonConvert.SerializeObject call and its HttpRequestWithBody call stay as they are.

The order of effects inside the helper has to match the current methods exactly. The client is fetched, then the token is read, then the URL is built, then SendUrl fires, and only after that does the caller go on. For the Get helper the request is sent directly after. For a Set, the caller builds and serializes the DTO after the URL has been reported, exactly as now. So a token failure still means listeners never see a URL. A request failure still happens after listeners have seen it. A Set still reports its URL before its body is built, so an exception while filling or serializing the DTO still comes after the report.

I considered moving the serialization and the POST into a helper as well. The Set methods would then end with a single call. I am leaving that out on purpose. Those tails are two statements each, and their comments describe the specific body each method sends. The real repetition, and the place where a path or query can drift, is the URL preamble. Keeping the tails in place also keeps the diff of behaviour obviously zero for the POST bodies.

The query handling needs care. The Get methods assign builder.Query, which replaces whatever query the client's base URL carried. The Set methods never touch Query, so any query on the base URL survives into the POST URL. To preserve both, the helper takes the query as a parameter and assigns it only when it is not null. The Set methods pass null. A client whose base URL has no query sees no difference either way. A client whose base URL does carry one keeps getting today's behaviour in both cases, because the Gets still overwrite it and the Sets still keep it.

The Path assignment is likewise unchanged in effect. It is still a full assignment that discards any path the base URL carried. The value is now formed as the base path constant "/api/v1/" followed by the resource name, plus "/" and the id for a Get. Concatenating the int constant 1 produces "1" regardless of culture, since a non-negative integer has no culture-dependent formatting.

As a worked example, take a client whose base URL has some path of its own, such as /erp, and no query. Today GetImportOperationSlips produces the base scheme, host and port with path /api/v1/importOperationSlips/1 and query expandlevel=simple. SendUrl reports that string and HttpRequest receives it. Afterwards GetSlip(ImportOperationSlipsResource) builds the path from "/api/v1/" + "importOperationSlips" + "/" + 1, which is the same /api/v1/importOperationSlips/1. It assigns the same query, so the reported and requested string is character for character the same.

For SetExportMovementSlips with the same client, the current code produces the base with path /api/v1/exportMovementSlips and no query, because neither the base nor the method sets one. The new call PrepareRequest(ExportMovementSlipsResource, null, out token) builds "/api/v1/" + "exportMovementSlips". It skips the query assignment and reports and returns the same string. The rest of the method then serializes the same DTO and posts it to that url with that token, as before.

The out parameter is declared as a separate local before the call. That form compiles on any C# version the project might target, and it reads like the surrounding code, which declares locals explicitly. The helpers stay private and the public method names, signatures and return values are untouched. So the way the main form creates and uses ImportController keeps working with no change on its side. The urlEvents event and SendUrl stay public and behave as before.

Comments need attention. The detailed explanations that lived inside GetImportOperationSlips move into PrepareRequest and GetSlip, where they now describe every call rather than one. The comment in SetImportOperationSlips about the POST going to the collection path with no id and no query stays beside the call that passes null for the query, so it remains accurate. The file header and the class summary still hold, because each method still gets the current client, reads its token and builds and reports the URL. It simply does so through the shared helper.

Other places still mention things that remain true. The doc comments on the Get methods say they fetch record 1 with expandlevel=simple and return HttpRequest's string, which is still so. The Set doc comments describe bodies that do not change. The using directives stay as they are. Model is still needed for Client in the helper. Newtonsoft.Json is still needed because the Set methods keep serializing.

A test should pin down the reported URLs. For each of the eight methods, subscribe to urlEvents with a client stubbed to a known base URL. Assert the exact string the handler receives, meaning the four /1?expandlevel=simple Get URLs and the four collection URLs for Set. Add one case where the base URL carries a query, to show that the Gets replace it and the Sets keep it. A second check should confirm that a handler throwing from urlEvents stops the method before any request is made. A third should confirm that a client whose token retrieval throws never raises urlEvents.

@@ -44,12 +44,27 @@
             urlEvents?.Invoke(this, url);
         }
 
-        #region importOperationSlips
-        /// <summary>
-        /// Fetches import operation slip 1 with expandlevel=simple as a GET with no body, and
-        /// returns the string produced by Utils.Request.HttpRequest.
-        /// </summary>
-        public String GetImportOperationSlips()
+        // Every slip endpoint lives under this path; the resource name and, for a Get, the id
+        // segment are appended to it.
+        private const String ApiBasePath = "/api/v1/";
+        // Every Get asks for this expansion level of the record.
+        private const String GetQuery = "expandlevel=simple";
+        // Every Get fetches the record with this id.
+        private const int GetSlipId = 1;
+
+        // Each resource name is written once and shared by the Get and Set of that slip type, so
+        // the two methods always address the same endpoint.
+        private const String ImportOperationSlipsResource = "importOperationSlips";
+        private const String ExportMovementSlipsResource = "exportMovementSlips";
+        private const String ImportDistributionSlipsResource = "importDistributionSlips";
+        private const String ExportNationalizationSlipsResource = "exportNationalizationSlips";
+
+        /// <summary>
+        /// Common first half of every request: gets the current client, reads its token, builds
+        /// the URL for resourcePath under ApiBasePath and reports it through SendUrl. Returns the
+        /// URL and hands the token back through the out parameter for the actual call.
+        /// </summary>
+        private String PrepareRequest(String resourcePath, String query, out string token)
         {
             // The client is fetched from ClientStatic on every call and nothing from it is stored
             // on this controller, so each request uses whatever client is current at that moment.
@@ -57,22 +72,37 @@
 
             // The token is read before the URL is reported, so if obtaining it throws, urlEvents
             // listeners never see a URL for this call.
-            string token = client.GetAccesToken().GetToken();
+            token = client.GetAccesToken().GetToken();
             // UriBuilder takes the scheme, host and port from the client's base URL. The Path
             // assignment that follows replaces any path that base URL carried.
             UriBuilder builder = new UriBuilder(client.GetUrl());
-            builder.Path = "/api/v1/importOperationSlips/1";
+            builder.Path = ApiBasePath + resourcePath;
             // Query is given without a leading '?', which UriBuilder supplies when it renders the
-            // URL, so the result ends in /importOperationSlips/1?expandlevel=simple.
-            builder.Query = "expandlevel=simple";
+            // URL. With a null query the builder's query is left as the base URL gave it.
+            if (query != null)
+            {
+                builder.Query = query;
+            }
             string url = builder.ToString();
 
             // Reporting happens before the request, so a listener sees the URL even when the
             // request then fails or throws.
             SendUrl(url);
 
-            // The result of HttpRequest is passed back unchanged; this method does no status or
-            // content check of its own.
+            return url;
+        }
+
+        /// <summary>
+        /// Fetches record GetSlipId of the given resource with GetQuery as a GET with no body, so
+        /// the URL ends in /resource/1?expandlevel=simple.
+        /// </summary>
+        private String GetSlip(String resource)
+        {
+            string token;
+            string url = PrepareRequest(resource + "/" + GetSlipId, GetQuery, out token);
+
+            // The result of HttpRequest is passed back unchanged; no status or content check is
+            // done here.
             return Utils.Request.HttpRequest(
                 HttpMethod.Get,
                 url,
@@ -80,6 +110,16 @@
             );
         }
 
+        #region importOperationSlips
+        /// <summary>
+        /// Fetches import operation slip 1 with expandlevel=simple as a GET with no body, and
+        /// returns the string produced by Utils.Request.HttpRequest.
+        /// </summary>
+        public String GetImportOperationSlips()
+        {
+            return GetSlip(ImportOperationSlipsResource);
+        }
+
         /// <summary>
         /// Creates an import operation slip by POSTing a JSON body built only from fixed values:
         /// first the header fields, then one line wrapped in eximlines, then the remaining header
@@ -88,17 +128,10 @@
         /// </summary>
         public String SetImportOperationSlips()
         {
-            Client client = ClientStatic.getClient();
-
-            string token = client.GetAccesToken().GetToken();
-            UriBuilder builder = new UriBuilder(client.GetUrl());
+            string token;
             // Unlike the Get method, the POST goes to the collection path with no id segment and
             // no query string.
-            builder.Path = "/api/v1/importOperationSlips";
-            string url = builder.ToString();
-            
-
-            SendUrl(url);
+            string url = PrepareRequest(ImportOperationSlipsResource, null, out token);
 
             // The JSON property names and their order come from the DTO's declaration and the
             // serializer, not from the order of the assignments below.
@@ -207,21 +240,7 @@
         /// </summary>
         public String GetExportMovementSlips()
         {
-            Client client = ClientStatic.getClient();
-
-            string token = client.GetAccesToken().GetToken();
-            UriBuilder builder = new UriBuilder(client.GetUrl());
-            builder.Path = "/api/v1/exportMovementSlips/1";
-            builder.Query = "expandlevel=simple";
-            string url = builder.ToString();
-
-            SendUrl(url);
-
-            return Utils.Request.HttpRequest(
-                HttpMethod.Get,
-                url,
-                token
-            );
+            return GetSlip(ExportMovementSlipsResource);
         }
 
 
@@ -231,15 +250,8 @@
         /// </summary>
         public String SetExportMovementSlips()
         {
-            Client client = ClientStatic.getClient();
-
-            string token = client.GetAccesToken().GetToken();
-            UriBuilder builder = new UriBuilder(client.GetUrl());
-            builder.Path = "/api/v1/exportMovementSlips";
-            string url = builder.ToString();
-
-
-            SendUrl(url);
+            string token;
+            string url = PrepareRequest(ExportMovementSlipsResource, null, out token);
 
             ExportMovementSlipsDto itemData = new ExportMovementSlipsDto();
 
@@ -388,21 +400,7 @@
         /// </summary>
         public String GetImportDistributionSlips()
         {
-            Client client = ClientStatic.getClient();
-
-            string token = client.GetAccesToken().GetToken();
-            UriBuilder builder = new UriBuilder(client.GetUrl());
-            builder.Path = "/api/v1/importDistributionSlips/1";
-            builder.Query = "expandlevel=simple";
-            string url = builder.ToString();
-
-            SendUrl(url);
-
-            return Utils.Request.HttpRequest(
-                HttpMethod.Get,
-                url,
-                token
-            );
+            return GetSlip(ImportDistributionSlipsResource);
         }
 
 
@@ -412,15 +410,8 @@
         /// </summary>
         public String SetImportDistributionSlips()
         {
-            Client client = ClientStatic.getClient();
-
-            string token = client.GetAccesToken().GetToken();
-            UriBuilder builder = new UriBuilder(client.GetUrl());
-            builder.Path = "/api/v1/importDistributionSlips";
-            string url = builder.ToString();
-
-
-            SendUrl(url);
+            string token;
+            string url = PrepareRequest(ImportDistributionSlipsResource, null, out token);
 
             ImportDistributionSlipsDto itemData = new ImportDistributionSlipsDto();
 
@@ -504,21 +495,7 @@
         /// </summary>
         public String GetExportNationalizationSlips()
         {
-            Client client = ClientStatic.getClient();
-
-            string token = client.GetAccesToken().GetToken();
-            UriBuilder builder = new UriBuilder(client.GetUrl());
-            builder.Path = "/api/v1/exportNationalizationSlips/1";
-            builder.Query = "expandlevel=simple";
-            string url = builder.ToString();
-
-            SendUrl(url);
-
-            return Utils.Request.HttpRequest(
-                HttpMethod.Get,
-                url,
-                token
-            );
+            return GetSlip(ExportNationalizationSlipsResource);
         }
 
         /// <summary>
@@ -527,15 +504,8 @@
         /// </summary>
         public String SetExportNationalizationSlips()
         {
-            Client client = ClientStatic.getClient();
-
-            string token = client.GetAccesToken().GetToken();
-            UriBuilder builder = new UriBuilder(client.GetUrl());
-            builder.Path = "/api/v1/exportNationalizationSlips";
-            string url = builder.ToString();
-
-
-            SendUrl(url);
+            string token;
+            string url = PrepareRequest(ExportNationalizationSlipsResource, null, out token);
 
             ExportNationalizationSlipsDto itemData = new ExportNationalizationSlipsDto();
 
